A shower controller entity loaded from the database forgets where it was connected as soon as someone assigns a new gateway or address. Code that is about to save it cannot tell a moved controller from a renamed one, nor say which gateway and address it is leaving.

Let callers ask a controller whether its gateway or address differs from the row last read, and obtain both values as read. Edits to other columns must not count. A controller never read from the database is not reported as moved. What is written to the database stays the same.

The entity keeps a single copy of each column. The setter for refChuveiroGateWay simply overwrites _refChuveiroGateWay, and InitFromReader fills that same field from ordinal 6. Once a caller assigns another gateway, the number that came from the row is gone. The address follows the same pattern of one field per column, so it has the same gap.

That matters more for these two values than for the name or the description. The gateway and the Endereco together are probably what locates the controller, so changing either one likely means the old gateway has to be dealt with as well as the new one. Today the only way to learn the old pair is to copy it by hand before assigning, or to read the row a second time. ChuveiroControlador derives from this class and the list type is constrained to it, so support placed here reaches the concrete entity and its lists without further work.

I want the entity to remember the pair at the moment it is read. The end of InitFromReader is the right spot, because by then every column has been fetched. If one of the reads throws, the remembered pair is left untouched instead of being half replaced. The alternative is to set a flag in the setters, but that would report a move when someone assigns 5 and then puts 3 back, and it would not provide the old values anyway. Comparing against remembered values handles both.

Take a row with gateway 3 and Endereco "10". Under the present lines, assigning 5 to refChuveiroGateWay leaves an object holding 5 and no trace of 3. Under the new lines LigacaoAlterada returns true, GetChuveiroGateWayLido returns 3 and GetEnderecoLido returns "10". Assigning 3 again makes LigacaoAlterada return false. Changing only Nome also gives false, since the comparison looks at the address and the gateway alone.

An object that was never read needs its own state. With only the remembered values, a new controller given gateway 3 would differ from the default 0 and look as if it had moved. So I keep a boolean, _ligacaoLida, that is set only on a read. Without it the answer is false, and the two getters return an empty string and 0. The boolean also separates a row that really holds no gateway, read as 0, from an object with no row behind it: going from 0 to 5 after a read is a genuine change.

The remembered pair is tied to reading, not to saving. I could refresh it while the parameters for an update are being built, but at that point the write has not happened yet, and a failed write would then erase the very difference a caller needs in order to retry. The consequence is that after a save the object still reports the change until the row is read again. Whether the base class rereads after saving still has to be checked, but the meaning is the same either way, and I state it in the comment on the method.

Instances of this class are probably serialised somewhere, and new fields could make data saved earlier fail to load. Marking the three fields with OptionalField avoids that, which needs the System.Runtime.Serialization import. An object restored from such data has _ligacaoLida false and _EnderecoLido null, so the getters test the boolean first and never hand out that null. I make the new members methods and not properties, so that anything listing the properties of the entity, such as a bound grid, keeps showing only columns.

Tests should pin down a fresh object with values assigned, a read followed by no change, a gateway change, an address change, a change that is put back, a change to Nome alone, and a second read that replaces the remembered pair. The comparison of Endereco is exact, so a difference in case or spacing counts as a change, which fits a value that is stored exactly as given.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace QuabeLor.Data.Sige3
@@ -27,6 +28,14 @@
         private string _Descricao="";
         private long _refChuveiroGateWay=0;
         private long _refTipoDocumentoSerie=0;
+        // Endereco and gateway as they were in the last row read. OptionalField lets data
+        // serialized without these fields still load; such an object counts as never read.
+        [OptionalField]
+        private bool _ligacaoLida=false;
+        [OptionalField]
+        private string _EnderecoLido="";
+        [OptionalField]
+        private long _refChuveiroGateWayLido=0;
 
         public tblChuveiroControlador(Sige3Database Database) : base(Database) { }
 
@@ -40,6 +49,34 @@
         public virtual string Descricao { get { return _Descricao; } set { _Descricao = value; } }	
         public virtual long refChuveiroGateWay { get { return _refChuveiroGateWay; } set { _refChuveiroGateWay = value; } }	
         public virtual long refTipoDocumentoSerie { get { return _refTipoDocumentoSerie; } set { _refTipoDocumentoSerie = value; } }	
+
+        /// <summary>
+        /// True when Endereco or the gateway differs from the last row read. Always false for an
+        /// entity that was never read. Saving does not reset it, only the next read does.
+        /// </summary>
+        public bool LigacaoAlterada()
+        {
+            if (!_ligacaoLida)
+                return false;
+            return _Endereco != _EnderecoLido
+                || _refChuveiroGateWay != _refChuveiroGateWayLido;
+        }
+
+        /// <summary>
+        /// Endereco as it was in the last row read, or an empty string if there was none.
+        /// </summary>
+        public string GetEnderecoLido()
+        {
+            return _ligacaoLida ? _EnderecoLido : "";
+        }
+
+        /// <summary>
+        /// Gateway reference as it was in the last row read, or 0 if there was none.
+        /// </summary>
+        public long GetChuveiroGateWayLido()
+        {
+            return _ligacaoLida ? _refChuveiroGateWayLido : 0;
+        }
 
         /// <summary>
         /// Builds eight insert values, without ID or UPD, in alphabetical column order.
@@ -91,6 +128,10 @@
             _refTipoDocumentoSerie = dr.GetInt64(7);
             _UPD = dr.GetDateTime(8);
             _USR = dr.GetInt64(9);
+            // Remembered only after every column was read, so a failed read changes nothing here.
+            _EnderecoLido = _Endereco;
+            _refChuveiroGateWayLido = _refChuveiroGateWay;
+            _ligacaoLida = true;
             return true;
         }
 
